Writers built on the component writer base class can only produce dates, date-times, times and UTC offsets in the ISO 8601 basic form, such as 19960415T083000Z and -0530. vCard 3.0 also accepts the extended form, 1996-04-15T08:30:00Z and -05:30, and some consumers read only that. A derived writer should be able to choose the extended form for all four kinds of value at once, and code that formats straight to a text writer should be able to ask for it too. Without such a choice, output must stay exactly as it is today.

The helpers for dates, date-times, times and UTC offsets all have their layout fixed in place. WriteDateValue formats with "yyyyMMdd", WriteDateTimeValue repeats that format and adds 'T' and "HHmmss", WriteTimeValue has its own copy of "HHmmss", and WriteUtcOffsetValue writes hours and minutes back to back. Nothing a derived writer can set influences any of this, so a writer that needs hyphens and colons has to bypass the helpers and format by hand.

That matters because the base class serves more than one format. CalendarWriter and CardWriter both rely on these helpers, and the formats disagree about what is legal. iCalendar and vCard 4.0 want the basic form, while vCard 3.0 takes either and its own examples lean towards the extended one. The choice therefore belongs to the derived writer, and the base class only has to offer it.

The file already has a pattern for this kind of choice. BinaryEncodingLiteral and BinaryParameterComparand are protected properties with a default that derived writers may replace. I follow that with a protected bool, UseExtendedDateFormat, which is false unless someone sets it. I keep it protected and not public because a public switch would let any caller turn a calendar writer's output into something iCalendar does not allow. The subclass knows its format, so the subclass decides.

One alternative is to make the helpers virtual and let each derived writer override the ones it cares about. That would scatter four small formatting routines over every subclass that wants the extended form, and it would be easy to override the date and forget the offset. Another is to expose the format strings themselves as properties. That is more flexible than anyone needs, and it permits nonsense such as a hyphenated date next to a bare six-digit time. A single flag cannot express those mixed states.

The two static methods, WriteDateValue and WriteDateTimeValue taking a TextWriter, are public and have no instance to read a property from. They need the form as an argument. I leave the two-argument signatures in place, forwarding with false, and put the work in overloads with a third bool parameter. An optional parameter on the existing methods would keep source compiling, but it would change the compiled signature and break assemblies built against the old one, so separate overloads are the safer route.

Time formatting is currently duplicated between the date-time and the time helper, including the rule that Z is written only for DateTimeKind.Utc. If I branched on the form in both copies I would have four variants to keep in step. Instead I give the time its own static method with the same three parameters, and let the date-time method call the date method, write 'T' and call the time method. The same flag goes to both halves, which enforces the ISO 8601 rule that the forms are not mixed within one value.

Buffer sizes need care, because today's helpers write the whole buffer, or a fixed slice of six, and discard the count that TryFormat returns. The extended date takes ten characters and the extended time eight, while the basic ones stay at eight and six. If I enlarged the buffer and still wrote all of it, the basic date would drag two NUL characters behind it. So each method allocates for the longer form, keeps charsWritten and writes only buffer[..charsWritten]. WriteIntegerValue and WriteFloatValue probably work along the same lines already, so the idiom should look familiar.

The colon in a .NET custom format is not a plain literal: it stands for the time separator of the culture in use. With CultureInfo.InvariantCulture, which these helpers already pass, that separator is ':', so "HH:mm:ss" gives what I want on any machine. The hyphen in "yyyy-MM-dd" is copied through as it stands. I note the colon point beside the format constants, since someone who later swaps the culture argument would otherwise break the output on some locales without noticing.

Take 15 April 1996, 08:30:00 with kind Utc. Under the present lines the date-time helper writes 19960415, then T, then 083000, then Z, which reads 19960415T083000Z. With the flag left at false the new path writes the same characters in the same order. With the flag at true it writes 1996-04-15T08:30:00Z. The same instant with kind Unspecified loses only the Z in either form, because the kind check does not depend on the flag.

The offset helper does not go through TryFormat, so it needs only one conditional colon between the hours and the minutes. Minus five hours thirty minutes gives -0530 today and -05:30 with the flag on; zero gives +0000 and +00:00. The sign rule, the padding to two digits and the dropping of seconds are untouched. I include offsets under the same flag because a card that says 1996-04-15 in one property and -0530 in another would be oddly inconsistent, and a consumer that insists on one extended value most likely insists on the other.

Extended times put colons into the value text, and a colon also separates a property's name from its value. That is harmless here, since a content line is split at the first colon outside quotes and everything after it belongs to the value. A list of dates joined by commas is unaffected as well, because neither form contains a comma. It would matter if somebody used these helpers to write a parameter value, where a colon requires quoting, but they write raw value text and were never suitable for that.

Since the instance helpers read the property each time they run, a derived writer does not have to settle the matter at construction. CardWriter receives the version in its WriteValue override, so it could turn the extended form on for 3.0 and off for 4.0 without any new plumbing. I do not make that decision here: changing what CardWriter emits by default would alter files people already exchange, and it deserves its own discussion.

Existing callers see no difference. The one-argument calls such as WriteDateValue(date.Value), WriteTimeValue(timeValue.Value) and WriteUtcOffsetValue(offset.Value) still bind to the same protected methods, and the new overloads differ in parameter count, so no call becomes ambiguous. The one internal variation is that the time helper now writes its trailing Z as a char where it used to write a one-character string, which is what the date-time helper does already, so the text is the same. The comment at the top of the file should also say which form is the default and that a derived writer can select the other.

Tests should pin the default first: a small derived writer that never touches the property must give 19960415, 19960415T083000Z, 083000 and -0530, with no stray characters after the date or the time. The same writer with the property on should give 1996-04-15, 1996-04-15T08:30:00Z, 08:30:00 and -05:30. I would add a Local value to confirm that no Z appears in either form, a zero offset in both forms, and a run under a culture whose time separator is not a colon. The static methods deserve a check that the two-argument versions stay basic, and one where the property is switched between two values on the same writer.

@@ -4,8 +4,9 @@
  * WriteProperty builds each line and calls overridable hooks for the extra parameters, the value
  * type and its per-version default, the separator and the value text, which derived writers
  * supply. Protected helpers format primitives in invariant culture and escape text and parameter
- * values. Callers must write a component start, its properties and the matching end, in that
- * order, on the same writer.
+ * values. Dates, times and UTC offsets come out in the ISO 8601 basic form, 19960415T083000,
+ * unless a derived writer selects the extended form, 1996-04-15T08:30:00. Callers must write a
+ * component start, its properties and the matching end, in that order, on the same writer.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,14 @@
     /// </summary>
     protected string BinaryEncodingLiteral { get; set; }= ";ENCODING=BASE64";
     protected Parameter BinaryParameterComparand { get; set; }= ValueType.Binary;
+    /// <summary>
+    /// Selects the ISO 8601 extended form for the date, date-time, time and UTC offset helpers:
+    /// 1996-04-15, 1996-04-15T08:30:00, 08:30:00 and -05:30. The default, false, keeps the basic
+    /// form: 19960415, 19960415T083000, 083000 and -0530. Each helper reads it when called, so a
+    /// derived writer may also switch it per version or per property. The public static helpers
+    /// do not read it; they take the form as an argument.
+    /// </summary>
+    protected bool UseExtendedDateFormat { get; set; }
     public ComponentWriter(TextWriter writer)
     {
         this.writer=new RenriVel.Utils.Text.WrappingWriter(writer, 75, true)
@@ -180,41 +189,55 @@
     protected void WriteBooleanValue(bool value) => writer.Write(value ? "TRUE" : "FALSE");
     protected void WriteDateValue(System.DateTime value)
     {
-        WriteDateValue(writer, value);
-    }
-    public static void WriteDateValue(TextWriter writer, System.DateTime value)
-    {
-
-        // Eight digits, year then month then day; the buffer length equals the format's output
-        // length.
+        WriteDateValue(writer, value, UseExtendedDateFormat);
+    }
+    public static void WriteDateValue(TextWriter writer, System.DateTime value) => WriteDateValue(writer, value, false);
+    /// <summary>
+    /// Writes the date as yyyy-MM-dd when extended is true and as yyyyMMdd otherwise.
+    /// </summary>
+    public static void WriteDateValue(TextWriter writer, System.DateTime value, bool extended)
+    {
+
+        // Year then month then day. The buffer fits the ten characters of the extended form; the
+        // basic form fills only eight, so just the filled part is written.
+        Span<char> buffer=stackalloc char[10];
+        var format=extended ? extendedDateFormat : basicDateFormat;
+        value.TryFormat(buffer, out var charsWritten, format.AsSpan(), System.Globalization.CultureInfo.InvariantCulture);
+        writer.Write(buffer[..charsWritten]);
+    }
+    protected void WriteDateTimeValue(System.DateTime value)
+    {
+        WriteDateTimeValue(this.writer, value, UseExtendedDateFormat);
+    }
+    public static void WriteDateTimeValue(TextWriter writer, System.DateTime value) => WriteDateTimeValue(writer, value, false);
+    /// <summary>
+    /// Writes the date, 'T' and the time: yyyy-MM-ddTHH:mm:ss when extended is true and
+    /// yyyyMMddTHHmmss otherwise, with Z under the same rule as WriteTimeValue.
+    /// </summary>
+    public static void WriteDateTimeValue(TextWriter writer, System.DateTime value, bool extended)
+    {
+        // ISO 8601 does not mix the two forms in one value, so one flag drives both halves.
+        WriteDateValue(writer, value, extended);
+        writer.Write('T');
+        WriteTimeValue(writer, value, extended);
+    }
+    protected void WriteTimeValue(System.DateTime value)
+    {
+        WriteTimeValue(this.writer, value, UseExtendedDateFormat);
+    }
+    /// <summary>
+    /// Writes the time as HH:mm:ss when extended is true and as HHmmss otherwise. Z is appended
+    /// only for DateTimeKind.Utc, never for Local or Unspecified.
+    /// </summary>
+    public static void WriteTimeValue(TextWriter writer, System.DateTime value, bool extended)
+    {
+        // Eight characters in the extended form, six in the basic one.
         Span<char> buffer=stackalloc char[8];
-        value.TryFormat(buffer, out _, "yyyyMMdd".AsSpan(), System.Globalization.CultureInfo.InvariantCulture);
-        writer.Write(buffer);
-    }
-    protected void WriteDateTimeValue(System.DateTime value)
-    {
-        WriteDateTimeValue(this.writer, value);
-    }
-    public static void WriteDateTimeValue(TextWriter writer, System.DateTime value)
-    {
-        // Basic form of eight date digits, 'T' and six time digits; Z is appended only for
-        // DateTimeKind.Utc, never for Local or Unspecified.
-        Span<char> buffer=stackalloc char[8];
-        value.TryFormat(buffer, out _, "yyyyMMdd".AsSpan(), System.Globalization.CultureInfo.InvariantCulture);
-        writer.Write(buffer);
-        writer.Write('T');
-        value.TryFormat(buffer, out _, "HHmmss".AsSpan(), System.Globalization.CultureInfo.InvariantCulture);
-        writer.Write(buffer[..6]);
+        var format=extended ? extendedTimeFormat : basicTimeFormat;
+        value.TryFormat(buffer, out var charsWritten, format.AsSpan(), System.Globalization.CultureInfo.InvariantCulture);
+        writer.Write(buffer[..charsWritten]);
         if(value.Kind==System.DateTimeKind.Utc)
             writer.Write('Z');
-    }
-    protected void WriteTimeValue(System.DateTime value)
-    {
-        Span<char> buffer=stackalloc char[6];
-        value.TryFormat(buffer, out _, "HHmmss".AsSpan(), System.Globalization.CultureInfo.InvariantCulture);
-        writer.Write(buffer);
-        if(value.Kind==System.DateTimeKind.Utc)
-            writer.Write("Z");
     }
     protected void WriteIntegerValue(int value)
     {
@@ -237,12 +260,15 @@
     protected void WriteUtcOffsetValue(System.TimeSpan value)
     {
         // Zero counts as positive. Hours and minutes are padded to two digits, so minus 5h30m
-        // gives -0530 and zero gives +0000; seconds are dropped.
+        // gives -0530 and zero gives +0000; seconds are dropped. The extended form puts a colon
+        // between hours and minutes, giving -05:30 and +00:00.
         writer.Write(value.Ticks < 0 ? '-' : '+');
         var absoluteValue=value.Ticks < 0 ? value.Negate() : value;
         if(absoluteValue.Hours < 10)
             writer.Write('0');
         writer.Write(absoluteValue.Hours);
+        if(UseExtendedDateFormat)
+            writer.Write(':');
         if(absoluteValue.Minutes < 10)
             writer.Write('0');
         writer.Write(absoluteValue.Minutes);
@@ -262,4 +288,12 @@
     {
         (char)0x5C, ';', ',', '\r', '\n', ']'
     };
+    /// <summary>
+    /// ISO 8601 basic and extended layouts. In a custom format ':' stands for the culture's time
+    /// separator, so these must be used with the invariant culture.
+    /// </summary>
+    private const string basicDateFormat="yyyyMMdd";
+    private const string extendedDateFormat="yyyy-MM-dd";
+    private const string basicTimeFormat="HHmmss";
+    private const string extendedTimeFormat="HH:mm:ss";
 }
